The chart tests check each control only in the state it reaches right after setup. Nothing checks that markers, the automatic Y scale, span strips, the X-axis scale or the results chart keep up when something changes afterwards. Those later changes are what happens in real use: new spectra arrive, the X range is widened, span markers come and go, and results series are added after layout. A chart that shows correct numbers on the first frame and stale ones on the next would pass the whole suite today. Cover these later changes with concrete expected values.

Most tests in this file follow the same pattern. It builds a chart, sets Data or markers once, runs the dispatcher and asserts what the chart derived from that single state. The marker test is the clearest case. Its comment explains that Data is set after the markers exist "so each marker must be recomputed when the data arrives", but it never sets Data a second time. The autoscale test sets the range 2..5 and one data set, and it stops there. The span-strip test adds one span marker. The ScaleAxisX test checks clamping only at Minimum. So the suite proves the controls are right on the first frame and says nothing about later frames, although a spectrum view is mostly used in that later state.

The gap also lines up with a likely kind of bug. A control that computes derived values in a handler for the first assignment, and does not recompute them on replacement or on a range change, would pass every current test. I want each area the file already covers to gain one case that changes its input a second time and checks that the derived value moves with it. This adds tests rather than rewriting the existing ones, because the existing assertions pin down the initial state well and should stay as they are.

For markers I reuse the data set the existing test uses, [1, 2, 3, 9, 4, 5, 12, 6, 7, 8], with a plain marker at 3, a delta marker at 8 and a tracking marker, and set it once so the tracking marker reaches 6 as before. Then I replace it with [5, 20, 3, 4, 2, 1, 0, 6, 11, 7]. The plain marker stays at 3 and should now read 4. The delta marker should read after[8] − after[3] = 11 − 4 = 7, still 5 apart. The tracking marker should jump from 6 to index 1, where the new maximum 20 sits. The old test cannot tell a marker that recomputes on every Data assignment from one that reads the samples only once, and this case can.

The same test then moves the reference marker. The delta marker's value and frequency depend on marker 1's position, and the existing test never checks the delta after moving marker 1. I set first.Position to 6 and call chart.UpdateMarker on the reference and then on the delta, the same explicit call the noise part of the existing test already uses. Then the delta should read after[8] − after[6] = 11 − 0 = 11 over 8 − 6 = 2. I call UpdateMarker on both in that order instead of relying on a property-change chain I would only be guessing at. The delta probably reads the reference's position, possibly its value, and updating the reference first makes either correct.

For autoscale the current numbers are 53 and 17 for range 2..5 over samples i·10. I first confirm 53, then widen RightRange to 8 and run the jobs. Inside 2..8 the samples are 20..80, a span of 60 whose 10 % margin is 6, so the top should be 86 and the bottom 14. MaxPosition should move from 5 to 8, and CenterPosition should become (2 + 8) / 2 = 5. Then I swap in falling samples 100 − i·10. Inside 2..8 these are again 80..20, so the scale must stay at 86 and 14, but the maximum is now at the left edge, 2. That second step separates "the scale follows the values" from "the maximum follows the values". A control that caches the maximum index but recomputes the extremes would fail only there.

ChartSpectrum has its own test because, as its comment says, it must autoscale without dispatcher jobs. I keep that rule for the new case. The first data set i·10 is followed at once by 100 − i·10, with no RunJobs in between or after. Inside 2..5 the falling samples are 80..50, a span of 30 with a margin of 3, so the rounded pair must be (83, 47). Under a control that scales only on the first assignment, the pair would stay at (53, 17).

Static markers currently get a test that adds and removes another static marker and checks that nothing moves. The untested part is whether a static marker keeps its place when data changes, while a tracking marker next to it moves. I add a static marker at 7 over samples i, add a normal marker and switch on IsTrackingMaximum, then replace the data with 9 − i. The maximum is then at index 0, so the pair (tracking, static) should be (0, 7). A control that applied tracking to every marker, or re-placed static markers on new data, would break one side of that pair.

For span strips the existing test shows that one span marker at 100 with span 20 becomes a strip from 90 to 110. I add two span markers, 100 with span 20 and 50 with span 4, and expect the strips (90, 110) and (48, 52) in the order the markers were added. Then I remove the wide one and expect a single strip from 48 to 52. This checks that the axis strips follow the SpanMarkers collection both when it grows and when it shrinks, instead of being built once. I compare the strip edges as tuples taken from AxesX[0].Strips, which matches how the existing test reads AxisValue1 and AxisValue2.

The ScaleAxisX test covers only the left side. With edges 30 and 70, moving the centre to 10 stops the left edge at Minimum and shrinks the span to 20. A centre below Minimum then drives everything to 0. The mirror case at Maximum is missing, and clamping code is often asymmetric. With the same edges, centre 90 needs a right edge of 110, so I expect the right edge to stop at 100 and the span to shrink to 20, giving left 80. A centre of 110 should drive both edges and the centre to 100 and the span to 0. SetFullSpanCommand should then restore (0, 100, 100, 50) from that collapsed state. I leave out a Span change on this side. On the left the existing test shows span growing from the left edge, and I would be guessing how that rule meets the right limit.

For ChartResults the existing test adds both series before the first layout and sets PositionMarker once. The new case runs the dispatcher after the first SetData and marker position. It then calls SetData again with three points, expecting Count 3, which shows the call replaces the points rather than appending them. One Add should take Count to 4. After that it adds the right-axis series and moves PositionMarker to 2.5, runs the jobs, and expects the series axis keys ["Left", "Right"], a single entry in the right legend and a constant line at 2.5. That covers a series arriving after layout and a marker that moves after layout.

One sharpening fits the same theme inside the existing marker test. SetMaxRight moves the first marker from 3 to 6, but only the position is asserted. A marker whose position moves while its value still shows 9 would pass. I add the expectation that its value is 12, the sample at index 6, next to the existing position check.

All calls in the new cases are ones the file already makes in the same way. That means ShowSpectrum, the panel commands, UpdateMarker, AddStaticMarker, SpanMarkers, AxesX[0].Strips, the ScaleAxisX properties and command, AddSignalResults, SetData, Add and FindControl. The only new collection call is Remove on SpanMarkers, used the same way as Markers.Remove. Every test that opens a window closes it at the end, as the header promises, and I extend the header to say the suite now also changes inputs a second time.

None of this changes an existing assertion or loosens a tolerance. The autoscale values still use a precision of 9 decimal places, and the ChartSpectrum pair still goes through Math.Round, as in the tests beside them.

@@ -3,7 +3,9 @@
  * the X-axis scale model. Most tests build a ChartSpectrumView through ShowSpectrum, set Data and
  * markers, then read back positions, values and ranges that the chart derives from the samples.
  * Because Period is 1 and OffsetX is 0, an X position equals a sample index, which is what makes
- * the expected numbers below hold. Each test that shows a window closes it at the end.
+ * the expected numbers below hold. Besides the first state, several tests change the data, the X
+ * range, the markers or the marker position a second time and check that the derived values follow
+ * instead of keeping what the first state gave. Each test that shows a window closes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
         first.SetMaxRight();
         // From index 3 the largest value to the right is 12, at index 6.
         Assert.Equal(6, first.Position);
+        // The value moves with the position, to the sample at index 6.
+        Assert.Equal(12, first.ValueDouble);
 
         // GetValueNoiseMarker is static, so it is saved and restored in finally to keep other
         // tests on the original function.
@@ -97,6 +101,48 @@
     }
 
     [AvaloniaFact]
+    public void Markers_FollowNewData_AndAMovedReferenceMarker()
+    {
+        ChartSpectrumView chart = ShowSpectrum(0, 9, out Window window);
+        MarkersSpectrum panel = new() { Markers = chart.Markers };
+        double[] before = [1, 2, 3, 9, 4, 5, 12, 6, 7, 8];
+        double[] after = [5, 20, 3, 4, 2, 1, 0, 6, 11, 7];
+
+        panel.AddMarkerCommand.Execute(null);
+        MarkerSpectrumViewModel first = panel.SelectedMarker;
+        first.Position = 3;
+        panel.AddDeltaMarkerCommand.Execute(null);
+        MarkerSpectrumViewModel delta = panel.SelectedMarker;
+        delta.Position = 8;
+        panel.AddMarkerCommand.Execute(null);
+        MarkerSpectrumViewModel tracking = panel.SelectedMarker;
+        tracking.IsTrackingMaximum = true;
+        chart.Data = before.ToList();
+        Assert.Equal(6, tracking.Position);
+
+        // The second data set replaces the first. Markers at fixed positions read the new samples,
+        // and the tracking marker moves from 6 to the new largest sample, 20 at index 1.
+        chart.Data = after.ToList();
+        Assert.Equal(3, first.Position);
+        Assert.Equal(4, first.ValueDouble);
+        // after[8] − after[3] = 11 − 4 = 7, still 8 − 3 = 5 apart.
+        Assert.Equal(11 - 4, delta.ValueDouble);
+        Assert.Equal(5, delta.Frequency);
+        Assert.Equal(1, tracking.Position);
+        Assert.Equal(20, tracking.ValueDouble);
+
+        // Moving the reference marker to 6 and updating both markers makes the delta marker
+        // measure from there: after[8] − after[6] = 11 − 0 = 11 over 8 − 6 = 2.
+        first.Position = 6;
+        chart.UpdateMarker(first);
+        chart.UpdateMarker(delta);
+        Assert.Equal(0, first.ValueDouble);
+        Assert.Equal(11 - 0, delta.ValueDouble);
+        Assert.Equal(2, delta.Frequency);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void AutoScaleY_FollowsTheSamplesInsideTheXRange()
     {
         // Range 2..5 over samples i·10 puts 20..50 inside it. The expected 53 and 17 add a 3-unit
@@ -109,6 +155,32 @@
         Assert.Equal(17, chart.BottomRange, 9);
         Assert.Equal(5, chart.MaxPosition);
         Assert.Equal(3.5, chart.CenterPosition);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void AutoScaleY_FollowsAChangedXRange_AndNewData()
+    {
+        ChartSpectrumView chart = ShowSpectrum(2, 5, out Window window);
+        chart.Data = Enumerable.Range(0, 10).Select(i => i * 10.0).ToList();
+        Assert.Equal(53, chart.TopRange, 9);
+
+        // Widening the range to 2..8 puts 20..80 inside it: span 60, margin 6, so 86 and 14. The
+        // maximum moves to 8 and the centre to (2 + 8) / 2 = 5.
+        chart.RightRange = 8;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(86, chart.TopRange, 9);
+        Assert.Equal(14, chart.BottomRange, 9);
+        Assert.Equal(8, chart.MaxPosition);
+        Assert.Equal(5, chart.CenterPosition);
+
+        // Falling samples 100 − i·10 give the same 80..20 inside 2..8, so the scale stays, but the
+        // maximum (80) is now at the left edge, 2.
+        chart.Data = Enumerable.Range(0, 10).Select(i => 100.0 - i * 10).ToList();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(86, chart.TopRange, 9);
+        Assert.Equal(14, chart.BottomRange, 9);
+        Assert.Equal(2, chart.MaxPosition);
         window.Close();
     }
 
@@ -130,6 +202,20 @@
         // A static marker added and removed at once must not move the normal or the fixed marker.
         chart.Markers.Remove(chart.AddStaticMarker(2));
         Assert.Equal((3.0, 4.0), (normal.Position, fixedMarker.Position));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ChartSpectrum_AutoScaleY_FollowsNewDataAtOnce()
+    {
+        // As above, no dispatcher jobs run: the second data set must rescale as soon as it is set.
+        ChartSpectrum chart = new() { Period = 1, OffsetX = 0, LeftRange = 2, RightRange = 5 };
+        Window window = new() { Content = chart, Width = 800, Height = 500 };
+        window.Show();
+        chart.Data = Enumerable.Range(0, 10).Select(i => i * 10.0).ToList();
+        // Falling samples put 80..50 inside 2..5: span 30, margin 3, so 83 and 47.
+        chart.Data = Enumerable.Range(0, 10).Select(i => 100.0 - i * 10).ToList();
+        Assert.Equal((83.0, 47.0), (Math.Round(chart.TopRange, 9), Math.Round(chart.BottomRange, 9)));
         window.Close();
     }
 
@@ -150,6 +236,22 @@
     }
 
     [AvaloniaFact]
+    public void StaticMarker_StaysWhileATrackingMarkerFollowsNewData()
+    {
+        ChartSpectrumView chart = ShowSpectrum(0, 9, out Window window);
+        chart.Data = Enumerable.Range(0, 10).Select(i => (double)i).ToList();
+        MarkerSpectrumViewModel fixedMarker = chart.AddStaticMarker(7);
+        MarkerSpectrumViewModel tracking = new("1", 0);
+        chart.Markers.Add(tracking);
+        tracking.IsTrackingMaximum = true;
+        // Falling samples 9 − i put the maximum at index 0. The tracking marker goes there, and the
+        // static marker stays at 7.
+        chart.Data = Enumerable.Range(0, 10).Select(i => 9.0 - i).ToList();
+        Assert.Equal((0.0, 7.0), (tracking.Position, fixedMarker.Position));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void MarkerPanels_WithoutBinding_KeepTheirOwnMarkers()
     {
         // Two unbound panels must not share one default collection: adding to the first leaves the
@@ -192,6 +294,29 @@
     }
 
     [AvaloniaFact]
+    public void SpanStrips_FollowAddedAndRemovedSpanMarkers()
+    {
+        ChartSpectrumView chart = ShowSpectrum(0, 200, out Window window);
+        // Two span markers give two strips in the order the markers were added: 100 ± 10 and
+        // 50 ± 2.
+        SpanMarkerSpectrumViewModel wide = new(100, 20), narrow = new(50, 4);
+        chart.SpanMarkers.Add(wide);
+        chart.SpanMarkers.Add(narrow);
+        Dispatcher.UIThread.RunJobs();
+
+        CartesianChart cartesian = chart.FindControl<CartesianChart>("cartesianChart")!;
+        Assert.Equal([(90.0, 110.0), (48.0, 52.0)],
+            cartesian.AxesX[0].Strips.Select(s => (s.AxisValue1, s.AxisValue2)).ToArray());
+
+        // Removing the wide span marker removes its strip and leaves the narrow one.
+        chart.SpanMarkers.Remove(wide);
+        Dispatcher.UIThread.RunJobs();
+        Strip strip = Assert.Single(cartesian.AxesX[0].Strips);
+        Assert.Equal((48.0, 52.0), (strip.AxisValue1, strip.AxisValue2));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void ScaleAxisX_KeepsCentreSpanAndEdgesTogetherWithinLimits()
     {
         ScaleAxisX axis = new() { Minimum = 0, Maximum = 100 };
@@ -215,6 +340,27 @@
         // A centre below Minimum drives both edges, the span and the centre to 0.
         axis.Central = -10;
         Assert.Equal((0.0, 0.0, 0.0, 0.0), (axis.LeftRange, axis.RightRange, axis.Span, axis.Central));
+    }
+
+    [AvaloniaFact]
+    public void ScaleAxisX_StopsTheRightEdgeAtMaximum()
+    {
+        ScaleAxisX axis = new() { Minimum = 0, Maximum = 100 };
+        axis.LeftRange = 30;
+        axis.RightRange = 70;
+
+        // The mirror of the left-edge case: with span 40, centre 90 would need a right edge of 110.
+        // The right edge stops at Maximum 100, and the span shrinks to 20 around the centre.
+        axis.Central = 90;
+        Assert.Equal((80.0, 20.0, 100.0), (axis.LeftRange, axis.Span, axis.RightRange));
+
+        // A centre above Maximum drives both edges and the centre to 100 and the span to 0.
+        axis.Central = 110;
+        Assert.Equal((100.0, 100.0, 0.0, 100.0), (axis.LeftRange, axis.RightRange, axis.Span, axis.Central));
+
+        // The full span restores both edges from there.
+        axis.SetFullSpanCommand.Execute(null);
+        Assert.Equal((0.0, 100.0, 100.0, 50.0), (axis.LeftRange, axis.RightRange, axis.Span, axis.Central));
     }
 
     [AvaloniaFact]
@@ -242,4 +388,34 @@
         Assert.Equal(1.5, chart.FindControl<ConstantLine>("constantLine")!.AxisValue);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public void ChartResults_NewDataSeriesAndMarkerPosition_AfterTheFirstLayout()
+    {
+        ChartResults chart = new();
+        Window window = new() { Content = chart, Width = 800, Height = 500 };
+        window.Show();
+        SeriesResultsViewModel left = chart.AddSignalResults("Сигнал", TypeVerticalAxis.Left);
+        left.SetData([(1, 10), (2, 20)]);
+        chart.PositionMarker = 1.5;
+        Dispatcher.UIThread.RunJobs();
+
+        // SetData replaces the points instead of appending them, and Add appends one more.
+        left.SetData([(1, 5), (2, 6), (3, 7)]);
+        Assert.Equal(3, left.Count);
+        left.Add(4.0, 8.0);
+        Assert.Equal(4, left.Count);
+        // A series added after the first layout still gets its own axis and legend entry, and the
+        // marker line follows the new position.
+        SeriesResultsViewModel right = chart.AddSignalResults("Шум", TypeVerticalAxis.Right);
+        right.Add(1.0, 0.5);
+        chart.PositionMarker = 2.5;
+        Dispatcher.UIThread.RunJobs();
+
+        CartesianChart cartesian = chart.FindControl<CartesianChart>("cartesianChart")!;
+        Assert.Equal(["Left", "Right"], cartesian.Series.Cast<CartesianSeries>().Select(s => s.AxisYKey).ToArray());
+        Assert.Single((IEnumerable<SeriesResultsViewModel>)chart.FindControl<SetIsVisibleSignalsResult>("itemsControlSignalRight")!.ItemsSource!);
+        Assert.Equal(2.5, chart.FindControl<ConstantLine>("constantLine")!.AxisValue);
+        window.Close();
+    }
 }
